A Focus action that has neither an element nor a dialog type does nothing during playback, even when it carries a window index or a window handle. Scripts that only switch windows therefore keep running against whatever was in front. Such an action should bring forward the browser window at its index and focus its page, or failing that bring forward the window its handle refers to, if that still exists. Hidden-browser mode must still keep windows down. Element focus should also stop trying to raise a window when none was found. Element and dialog targets otherwise behave as today.

The action has two outcomes today. With a window index and a source element, Run goes through FocusHTMLElement. Everything else lands in the else branch, which calls FocusDialog. That method starts by testing whether Type is empty and has nothing to do when it is. So an action that identifies only a window falls through both paths without raising anything, and without a word in the log.

That gap matters because switching windows is a step in its own right. A script may have two browser windows open and want the second in front before it sends keys or works with a native control. The data for that is already there: the header speaks of a window index, and `_handle` is described as a loaded window handle with -1 as its empty marker. Neither the element path nor the dialog path makes any use of `_handle`.

Take an action with window index 0, no source element and an empty Type, while one browser container is known. Under the present lines Run reaches FocusDialog, the test on Type fails, and the window stays where it was. Under the new lines Run reaches FocusWindow, 0 is below the container count of 1, the lookup supplies a handle, and the window is displayed and brought to the foreground. Its document then takes focus, as it does on the element path.

The second example has no window index, an empty Type and a handle of 66128. Today the 66128 is simply ignored. With the new lines the index test fails, `_handle` differs from -1, and if the system still knows a window under that number it is raised. If that window has since closed, IsWindow returns false and the action does nothing, which is the right result for a target that no longer exists.

I want the index to win over the handle when both are present. The index is resolved against the containers known in the running session, while a handle is only a number that was loaded with the action and may have been noted some time earlier. The system can also give an old number to a different window, and IsWindow cannot tell that apart. Using the handle only as a fallback keeps that risk to cases where the alternative is doing nothing.

The dialog path keeps its priority over the new one. If Type is set, Run calls FocusDialog exactly as before, including whatever happens there when the name is not a valid dialog type. I considered falling back to the handle when no dialog matches, but a script that asks for a dialog and gets some other window raised would be harder to diagnose than one where nothing moves. FocusDialog is public, so I leave its own check on Type in place for anyone calling it directly.

For the activation itself I would rather share than copy. FocusHTMLElement holds the bounds check, the lookup, the hidden-browser test and the two calls that show and foreground the window. The window-only case needs all of it, so I split it into a lookup, TryGetBrowserWindow, and an ActivateWindow step that also serves the plain handle. Calling FocusHTMLElement with a null element is no shortcut, since its work depends on having an element.

The split exposes one awkward spot. The present code ignores the boolean from TryGetBrowserAndHandle and passes the handle on regardless, so a lookup that leaves it at IntPtr.Zero still leads to DisplayWindow with 0 and a foreground attempt on no window. I make the helper report success only when the handle is non-zero. I deliberately do not start trusting the ignored boolean, because I would have to check what it means exactly; a usable handle that is raised today is still raised.

The upper bound on the index stays as it is: an index equal to or above the container count skips activation while the document and element still get focus. I do not add a lower bound inside the shared helper, because DOMHighlightCommand passes its own WindowIndex to FocusHTMLElement and I do not want to alter how an unusual value is treated there. The window-only path makes its own check for zero or more before it asks. The signature of FocusHTMLElement does not move either.

Hidden-browser mode needs care. The setting currently guards showing and foregrounding, and I keep that guard inside ActivateWindow so that both new routes obey it. A loaded handle may well belong to a browser window, so raising it in that mode would defeat the setting. Focusing the document is outside the guard, as it already is for elements, so with hidden browsers an index-only action still focuses the page without showing anything.

Document focus moves into a small FocusDocument method that takes the document object, casts it to IHTMLDocument4, focuses it and releases the reference, just as the element path does now. A window displaying something that is not HTML fails the cast and is skipped. On the element path an exception from the document still propagates. In the window-only path the window has already been raised, which is the main goal, so I log such a failure at debug level, in the manner already used when an element refuses focus.

To test a handle I need IsWindow from user32. Win32API may already wrap it, but I would have to check, so a private import in this class is the safer route and needs only System.Runtime.InteropServices. The header comment also has to change, since its statement that everything without an element goes to the dialog lookup becomes false, and the summary on `_handle` should say when the value is used.

A test should pin down which target wins: an element with an index, then a Type, then an index, then a handle. It should cover an index equal to the container count with a live handle, where the handle is used, and the same index with `_handle` at -1, where nothing is raised. I would also check that hidden mode raises nothing on either new route, and that element focus with a zero handle still focuses the document and element without touching any window.

@@ -1,13 +1,16 @@
 /*
- * Brings a recorded target into focus during playback: either an HTML element in a given browser
- * window, or a native dialog found by its type and index. Run takes the element path only when a
- * window index is set and Src exists; otherwise it looks up the dialog. The element path shows and
+ * Brings a recorded target into focus during playback: an HTML element in a given browser window, a
+ * native dialog found by its type and index, or a window on its own. Run takes the element path only
+ * when a window index is set and Src exists, and looks up a dialog when a type is set. Otherwise it
+ * focuses the browser window at the index or, failing that, the window behind the loaded handle.
+ * Windows are never raised while browsers are hidden. The element path shows and
  * foregrounds the browser window unless browsers are hidden, focuses the document and scrolls the
  * element into view. If the recorded flag asks for it, the element itself also takes focus.
  * FocusHTMLElement is static, so other code can use it without an action instance.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using mshtml;
 using SHDocVw;
 using Oracle.GALDELIX.OpenScript.IEToolBar.DataObject;
@@ -33,9 +36,14 @@
         /// </summary>
         private bool _isFocusElement = false;
         /// <summary>
-        /// Loaded window handle; -1 when the key is absent or the text does not parse.
+        /// Loaded window handle; -1 when the key is absent or the text does not parse. Used only
+        /// when no element, dialog type or window index leads to a target.
         /// </summary>
         private int _handle = -1;
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsWindow(IntPtr hWnd);
 
         public Focus() : base(null) { }
         public Focus(IHTMLElement src) : base(src) { }
@@ -75,34 +83,31 @@
                 HighLight();
                 ComUtil.SafeReleaseComObject(Src);
             }
+            else if (!String.IsNullOrEmpty(Type))
+            {
+                FocusDialog();
+            }
             else
             {
-                FocusDialog();
+                FocusWindow();
             }
        }
         public static void FocusHTMLElement(int windowIndex, IHTMLElement element, bool isFocusElement)
         {
             if (element != null)
             {
-                // For an index beyond the known containers, window activation is skipped, but the
+                // When no window is found for the index, window activation is skipped, but the
                 // document and element are still focused.
-                if (windowIndex < IEManager.UIContainers.Count)
+                WebBrowserClass wb;
+                IntPtr handle;
+                if (TryGetBrowserWindow(windowIndex, out wb, out handle))
                 {
-                    WebBrowserClass wb = null;
-                    IntPtr handle = IntPtr.Zero;
-                    // The boolean result is ignored; only the handle is passed on.
-                    BrowserUtil.TryGetBrowserAndHandle(windowIndex, out wb, out handle);
-                    if (!GlobalSettings.IsBrowserHide)
-                    {
-                        Win32API.DisplayWindow(handle.ToInt32());
-                        FocusUtil.ForceForeGroundWindow.Start(handle);
-                    }
+                    ActivateWindow(handle);
                 }
 
-                IHTMLDocument4 doc = element.document as IHTMLDocument4;
                 // The document is focused before the element; a failure to focus the element is
                 // only logged.
-                if (doc != null) { doc.focus(); ComUtil.SafeReleaseComObject(doc); }
+                FocusDocument(element.document);
                 ScrollIntoView(element);
                 if (isFocusElement)
                 {
@@ -117,6 +122,62 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Focuses the browser window at the loaded index, or else the window behind the loaded
+        /// handle. Does nothing when neither leads to a window.
+        /// </summary>
+        private void FocusWindow()
+        {
+            WebBrowserClass wb;
+            IntPtr handle;
+            if (_windowIndex >= 0 && TryGetBrowserWindow(_windowIndex, out wb, out handle))
+            {
+                ActivateWindow(handle);
+                try
+                {
+                    if (wb != null) { FocusDocument(wb.Document); }
+                }
+                catch (Exception e)
+                {
+                    _logger.Debug("Document focus failed: " + e.ToString());
+                }
+                return;
+            }
+
+            // The handle may be out of date, so it is used only if it still names a window.
+            handle = new IntPtr(_handle);
+            if (_handle != -1 && IsWindow(handle))
+            {
+                ActivateWindow(handle);
+            }
+        }
+
+        private static bool TryGetBrowserWindow(int windowIndex, out WebBrowserClass wb, out IntPtr handle)
+        {
+            wb = null;
+            handle = IntPtr.Zero;
+            if (windowIndex >= IEManager.UIContainers.Count)
+                return false;
+            // The boolean result is ignored; a window counts as found when it has a handle.
+            BrowserUtil.TryGetBrowserAndHandle(windowIndex, out wb, out handle);
+            return handle != IntPtr.Zero;
+        }
+
+        private static void ActivateWindow(IntPtr handle)
+        {
+            if (!GlobalSettings.IsBrowserHide)
+            {
+                Win32API.DisplayWindow(handle.ToInt32());
+                FocusUtil.ForceForeGroundWindow.Start(handle);
+            }
+        }
+
+        private static void FocusDocument(object document)
+        {
+            IHTMLDocument4 doc = document as IHTMLDocument4;
+            if (doc != null) { doc.focus(); ComUtil.SafeReleaseComObject(doc); }
         }
 
         public void FocusDialog()
